The error screen is only half covered. The tests check its buttons mostly against an unreachable address. Retry is checked only for the case where the server has recovered. Nothing checks what happens when a retry fails again, or when the access-link shortcut is used on the error screen. Users end up on exactly this screen after a token expires or a server restarts. The tests should show that every way out of an HTTP error screen works: retry, quitting, and the access shortcut (cancel, link or token). They should also show that a new token is what a later retry loads.

The overlay has two faces in these tests: the loading face with "Verbinde mit Einsatzserver…" and the error face with a German reason plus the three buttons "Erneut verbinden", "Im Browser öffnen" and "Beenden". The existing tests reach the error face in two ways. One is `PageServer.ClosedUrl()`, an address nobody listens on. The other is a `PageServer` with `Status = 503`. The 503 route is used only once, in `Retry_AfterServerError_ShowsLoadingAndLoadsTheTargetAgain`, and that test covers only the happy ending: the server answers 200 before the retry, and the overlay disappears.

Several paths that a user takes from this screen go unchecked. A retry that fails again is one. Quitting while the server answers with an error, rather than not answering at all, is another. The access shortcut on the error screen is a third. The loading hint advertises "Strg+Umschalt+U: Zugangslink / Token", which suggests the shortcut is meant to work while the overlay is visible. Yet both access tests wait for `!app.OverlayVisible()` before pressing the keys, so the shortcut is only ever tried on a healthy page. The error screen is probably the most likely place for someone to paste a fresh token, for example after the old one expired and the server rejected the load.

I want one coherent set of cases around "getting out of an HTTP error screen". I keep `PageServer { Status = 503 }` as the way in, because that is the error the existing retry test already proves the program reports as "Der Server meldet einen temporären Fehler (HTTP 503)". Using the same text keeps the new tests anchored to a reason the file already trusts.

The first new case is retry while the server still fails. After the 503 screen appears, I reset `server.Gate`, click "Erneut verbinden" and wait for the loading text. Then I set the gate and wait for the 503 reason to come back. This mirrors the existing retry test step for step, except that `server.Status` stays at 503. The gate matters. Without it the loading face could flash by between two polls, and the test could not tell a real second attempt from a screen that never changed. At the end I expect the overlay to be visible, the three buttons to be present again, and exactly two requests on the server. With the present tests, nothing would fail if a second error left the overlay stuck on the loading face or dropped the buttons. The new case pins that down.

The second case is quitting from the 503 screen. `Exit_ClosesTheWindowAndProgramReturnsZero` uses the closed address, where the WebView never got a response. With a server that did respond, the program went through a completed navigation with an HTTP status, which is a different route into the same overlay. I click "Beenden", expect `WaitForExit()` to give 0, and add `Assert.Single(server.Requests)`. That last check shows that quitting triggers no further load on the way out.

The third case is cancelling the access prompt on the error screen. It is the twin of `AccessShortcut_ReleasesPointerLockBeforeThePromptAndCancelDoesNothing`, but run where the overlay is showing. After `RunningApp.Answer(prompt, null)` and waiting for the prompt to disappear, the overlay must still be visible. The screen must still carry the 503 reason, and the server must have seen one request. I deliberately leave out the `document.exitPointerLock()` assertion here. On an error page there is no game to release, and whether the script still runs is not what this case is about.

The fourth and fifth cases cover a real answer in the prompt. For a link, I switch the server to 200 first, answer with `server.Url + "andere"`, and expect a second request for "/andere" and then a hidden overlay. This is the recovery path where the user had the wrong address.

For a token, I start at `server.Url + "spiel?modus=1"` and keep the server at 503. I reset the gate before pressing the shortcut, answer "geheim", wait for the loading face, then release the gate and wait for the error again. The request is expected to be "/spiel?modus=1&token=geheim". That follows from the existing token test, where "spiel?token=alt&modus=1" became "/spiel?modus=1&token=neu%20%26%20geheim". The token is put at the end after the other parameters. "geheim" has nothing to escape, so it stays as it is. Then I switch the server to 200 and click "Erneut verbinden". The third request must be the same "/spiel?modus=1&token=geheim", and the overlay must go away. This is the part that matters most to a user: retry has to load the target that the shortcut changed, not the address the program started with. Otherwise the token would appear to work once and be lost on the next retry.

Take the last case as an example. Today a program that sends retry to the start address fails no test at all. The sequence would be "/spiel?modus=1" first, then "/spiel?modus=1&token=geheim", then "/spiel?modus=1" again, and nothing checks that third request. With the new case, the third `server.Requests.Last()` must equal "/spiel?modus=1&token=geheim", so sending retry to the old target fails the test.

I gate the token case the same way as the still-failing retry case, for a concrete reason. If I clicked "Erneut verbinden" straight after `server.Requests.Count == 2`, the overlay could still be on its loading face, and `app.Click` might hit a hidden button. Waiting for loading and then for the error reason guarantees the button belongs to the second error screen. The link case does not need this, because it never clicks anything afterwards. It only waits for the overlay to go away.

Two smaller changes belong to the same purpose. In `Offline_ShowsGermanReasonTargetAndThreeButtons` I add `Assert.DoesNotContain("Verbinde mit Einsatzserver…", screen)`. The error face is only useful if it replaces the loading hint. A screen that shows "connecting" and "unreachable" at once would be contradictory, and the retry cases now rely on telling the two faces apart by their text.

In the `DescribeWebError` theory I add an inline case: `ServerUnreachable` with HTTP 503, expecting the 503 message. The theory's name says server errors come first. Today the only row that pairs a web status with HTTP 503 uses `Timeout`, so a precedence check that happened to work only for timeouts would pass. One more row with a different status confirms the ordering that the error screen's reason depends on. It adds nothing beyond what the method already promises.

What I leave alone: every existing assertion stays as it is. The new tests call only what the file already uses: `RunningApp.Start`, `WaitUntil`, `Screen`, `Click`, `Press`, `WaitForDialog`, `Answer`, `OverlayVisible`, `WaitForExit`, and `PageServer` with `Status`, `Gate`, `Url` and `Requests`. `Last()` and `Count` on `Requests` are used already, so no new import is needed.

I rely on the shortcut reaching the form while the overlay is up, and on a navigation from the shortcut bringing up the loading face the way retry does. The hint text makes the first likely, and the second probably follows from the overlay being driven by navigation events. If either assumption is wrong, these tests will show it, and that is their purpose.

@@ -42,11 +42,13 @@
 
         var screen = RunningApp.WaitUntil(() => app.Screen() is var s && s.Contains("Einsatzserver derzeit nicht erreichbar") ? s : null);
         Assert.Contains("Verbindung zum Server abgelehnt oder nicht erreichbar. Möglicherweise läuft gerade ein Neustart.\nZiel: " + closed, screen);
+        Assert.DoesNotContain("Verbinde mit Einsatzserver…", screen);
         Assert.Contains("Erneut verbinden\nIm Browser öffnen\nBeenden", screen);
     }
 
     [Theory]
     [InlineData(CoreWebView2WebErrorStatus.Timeout, 503, "Der Server meldet einen temporären Fehler (HTTP 503).")]
+    [InlineData(CoreWebView2WebErrorStatus.ServerUnreachable, 503, "Der Server meldet einen temporären Fehler (HTTP 503).")]
     [InlineData(CoreWebView2WebErrorStatus.HostNameNotResolved, 0, "Serveradresse konnte nicht aufgelöst werden")]
     [InlineData(CoreWebView2WebErrorStatus.ServerUnreachable, 0, "Verbindung zum Server abgelehnt")]
     [InlineData(CoreWebView2WebErrorStatus.Timeout, 0, "Zeitüberschreitung")]
@@ -73,6 +75,24 @@
         server.Gate.Set();
 
         RunningApp.WaitUntil(() => !app.OverlayVisible());
+        Assert.Equal(2, server.Requests.Count);
+    }
+
+    [Fact]
+    public void Retry_WhileServerStillFails_ShowsLoadingThenTheErrorAgain()
+    {
+        using var server = new PageServer { Status = 503 };
+        using var app = RunningApp.Start(server.Url);
+        RunningApp.WaitUntil(() => app.Screen().Contains("Der Server meldet einen temporären Fehler (HTTP 503)"));
+
+        server.Gate.Reset();
+        app.Click("Erneut verbinden");
+        RunningApp.WaitUntil(() => app.Screen().Contains("Verbinde mit Einsatzserver…"));
+        server.Gate.Set();
+
+        var screen = RunningApp.WaitUntil(() => app.Screen() is var s && s.Contains("Der Server meldet einen temporären Fehler (HTTP 503)") ? s : null);
+        Assert.Contains("Erneut verbinden\nIm Browser öffnen\nBeenden", screen);
+        Assert.True(app.OverlayVisible());
         Assert.Equal(2, server.Requests.Count);
     }
 
@@ -115,6 +135,19 @@
     }
 
     [Fact]
+    public void Exit_FromServerErrorScreenAlsoReturnsZero()
+    {
+        using var server = new PageServer { Status = 503 };
+        using var app = RunningApp.Start(server.Url);
+        RunningApp.WaitUntil(() => app.Screen().Contains("Der Server meldet einen temporären Fehler (HTTP 503)"));
+
+        app.Click("Beenden");
+
+        Assert.Equal(0, app.WaitForExit());
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
     public void F11AndAltEnter_ToggleBorderlessScreenAndPageScripts()
     {
         using var server = new PageServer();
@@ -202,6 +235,23 @@
     }
 
     [Fact]
+    public void AccessShortcut_OnErrorScreenCancelKeepsTheError()
+    {
+        using var server = new PageServer { Status = 503 };
+        using var app = RunningApp.Start(server.Url);
+        RunningApp.WaitUntil(() => app.Screen().Contains("Der Server meldet einen temporären Fehler (HTTP 503)"));
+
+        app.Press(Keys.Control | Keys.Shift | Keys.U);
+        var prompt = app.WaitForDialog("Crossfront");
+        RunningApp.Answer(prompt, null);
+
+        RunningApp.WaitUntil(() => !prompt.Visible);
+        Assert.True(app.OverlayVisible());
+        Assert.Contains("Der Server meldet einen temporären Fehler (HTTP 503)", app.Screen());
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
     public void AccessShortcut_TokenReplacesTheEarlierOneAndLinkBecomesTheTarget()
     {
         using var server = new PageServer();
@@ -220,6 +270,46 @@
         RunningApp.WaitUntil(() => !app.OverlayVisible());
     }
 
+    [Fact]
+    public void AccessShortcut_LinkOnErrorScreenLoadsTheNewTarget()
+    {
+        using var server = new PageServer { Status = 503 };
+        using var app = RunningApp.Start(server.Url);
+        RunningApp.WaitUntil(() => app.Screen().Contains("Der Server meldet einen temporären Fehler (HTTP 503)"));
+
+        server.Status = 200;
+        app.Press(Keys.Control | Keys.Shift | Keys.U);
+        RunningApp.Answer(app.WaitForDialog("Crossfront"), server.Url + "andere");
+
+        RunningApp.WaitUntil(() => server.Requests.Count == 2);
+        Assert.Equal("/andere", server.Requests.Last());
+        RunningApp.WaitUntil(() => !app.OverlayVisible());
+    }
+
+    [Fact]
+    public void AccessShortcut_TokenOnErrorScreenBecomesWhatRetryLoads()
+    {
+        using var server = new PageServer { Status = 503 };
+        using var app = RunningApp.Start(server.Url + "spiel?modus=1");
+        RunningApp.WaitUntil(() => app.Screen().Contains("Der Server meldet einen temporären Fehler (HTTP 503)"));
+
+        server.Gate.Reset();
+        app.Press(Keys.Control | Keys.Shift | Keys.U);
+        RunningApp.Answer(app.WaitForDialog("Crossfront"), "geheim");
+        RunningApp.WaitUntil(() => app.Screen().Contains("Verbinde mit Einsatzserver…"));
+        server.Gate.Set();
+        RunningApp.WaitUntil(() => app.Screen().Contains("Der Server meldet einen temporären Fehler (HTTP 503)"));
+        Assert.Equal(2, server.Requests.Count);
+        Assert.Equal("/spiel?modus=1&token=geheim", server.Requests.Last());
+
+        // The token stays part of the target: the retry button loads the changed address.
+        server.Status = 200;
+        app.Click("Erneut verbinden");
+        RunningApp.WaitUntil(() => server.Requests.Count == 3);
+        Assert.Equal("/spiel?modus=1&token=geheim", server.Requests.Last());
+        RunningApp.WaitUntil(() => !app.OverlayVisible());
+    }
+
     public override void Write(string? message) => _scripts.Enqueue(message ?? "");
 
     public override void WriteLine(string? message) => _scripts.Enqueue(message ?? "");
